When a VIA CLC layer 3 state-change message decodes correctly but carries an AT state the EV-DO composer does not know, nothing is emitted. Whoever reads the output cannot tell that the terminal has moved on, so the previously reported state can look current when it no longer is. A decode failure, by contrast, marks the output out of context.

Let whoever constructs the composer choose to have unknown AT states mark the output out of context as well. Composers constructed as they are today must keep ignoring such states, and a composer's default copy must follow the same choice.

The switch on msg.AtState ends in a default branch that only breaks. Its comment says so openly: any other AtState value emits nothing, unlike a decode failure, which marks the output out of context. So two kinds of message that both leave the composer without a usable state are treated in opposite ways. One announces that the state is no longer known, and the other passes in silence.

The silence matters because this output is a state, not a series of independent events. The Closing case just above goes through CreateIfChanged, which by its name reports only transitions, so a reader presumably takes the last value as valid until a new one arrives. If the terminal reports Closing and then a value the switch has no case for, the terminal has told us it is somewhere else, yet nothing downstream reflects that. Firmware that introduces an extra state would be a natural way to get there.

I do not want to simply swap the default branch over to CreateOutOfContext for everyone. The present comment describes the silence as deliberate, and some analyses probably prefer a continuous state line to one with gaps in it. Changing it outright would alter results for every existing user. So this should be a choice made at construction, with today's behaviour as the value you get when you say nothing.

For the shape of the choice I prefer a small enum, UnknownAtStateHandling with Ignore and OutOfContext, over a boolean. A bare true in a constructor call says nothing about what happens to the message, while the enum names do. It sits in the same namespace as the composer, next to the only class that uses it. I also considered inventing a separate unknown value to report, but that would have to live in the shared EvdoAtStateValue type and affect every composer that uses it. Marking the output out of context is already how this class says that it does not know the state, so reusing it adds no new concept for readers.

The parameterless constructor has to stay, since the framework probably creates composers through it. It chains to the new constructor with Ignore, so both paths set the same readonly field and the default is written in one place. If composers are found by reflection, it is worth checking that the extra public constructor does not confuse that lookup, though I expect it asks for the parameterless one.

OnCreateDefault is the easy place to get this wrong. Today it returns new EvdoAtStateComposer(), which is fine while there is nothing to carry over. Once an instance holds a choice, a bare instance would quietly fall back to Ignore, and somebody who asked for OutOfContext would lose it wherever the new instance is used. It therefore passes its own field on. The header comment, which says the class holds no state of its own and can return a bare instance, stops being true at that point, so it needs rewording, as does the comment over the default branch.

Take two messages, the first decoding to Closing and the second to a value that none of the cases match. Under the present lines the first calls CreateIfChanged with EvdoAtStateValue.Closing and the second does nothing. Under the new lines a composer built with no arguments does exactly the same. One built with UnknownAtStateHandling.OutOfContext makes the same call for Closing, and for the second message calls CreateOutOfContext with that message's UtcTime, so the gap starts when the unknown state was reported.

A run of unknown values calls CreateOutOfContext once per message. I see no reason to suppress repeats here, because a run of messages that fail to decode presumably reaches the same base method just as often, and the two should behave alike. What happens when a known state follows is likewise up to the base class: CreateIfChanged should report Closing again after a gap, even if Closing was the last value before it. That is probably already so because decode failures need it too, but it still has to be checked.

Tests should pin down four things: an unknown state emits nothing from a composer built without arguments; it marks the output out of context at the message's time when that is asked for; known states give the same values under both settings; and the instance returned by OnCreateDefault handles an unknown state the way its source does. The last one deserves its own case, since losing the choice there would cause no error, only a missing gap in the output.

@@ -1,8 +1,10 @@
 /*
  * Maps each decoded VIA CLC layer 3 state-change message onto the shared EV-DO access terminal
  * state, one EvdoAtStateValue for each known ViaClcL3StateAtState, and passes it through the base
- * class's CreateIfChanged. At activation the single receiver is joined with the base task. The
- * class holds no state of its own, so OnCreateDefault can return a bare instance.
+ * class's CreateIfChanged. At activation the single receiver is joined with the base task. An
+ * AtState outside the known ones is ignored, unless the composer is constructed to mark the output
+ * out of context for it. That choice is the only thing the class holds of its own, and
+ * OnCreateDefault hands it on to the new instance.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Refinement.Utility;
@@ -15,12 +17,42 @@
 
 namespace NORRIRA.Refinement.VIA
 {
+    /// <summary>
+    /// What EvdoAtStateComposer does with a decoded AtState it has no EvdoAtStateValue for.
+    /// </summary>
+    public enum UnknownAtStateHandling
+    {
+        /// <summary>
+        /// Emit nothing for the message.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Mark the output out of context, as for a message that fails to decode.
+        /// </summary>
+        OutOfContext
+    }
+
     [ComposerProducerIdentity(ProducerIdentity.ViaCp)]
     [ComposerDependency(MessageIdentity.ObtViaCpClcL3StateChg)]
     public class EvdoAtStateComposer : Shared.EvdoAtStateComposer
     {
+        private readonly UnknownAtStateHandling unknownAtStateHandling;
+
         public EvdoAtStateComposer()
+            : this(UnknownAtStateHandling.Ignore)
         { }
+
+        /// <summary>
+        /// Creates a composer with a chosen handling of AtState values outside the known ones.
+        /// </summary>
+        /// <param name="unknownAtStateHandling">
+        /// Whether such a value is ignored or marks the output out of context.
+        /// </param>
+        public EvdoAtStateComposer(UnknownAtStateHandling unknownAtStateHandling)
+        {
+            this.unknownAtStateHandling = unknownAtStateHandling;
+        }
 
         protected override IComposerTask OnActivate()
         {
@@ -30,7 +62,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EvdoAtStateComposer();
+            return new EvdoAtStateComposer(this.unknownAtStateHandling);
         }
 
         private void OnViaCpClcL3StateChangeSpyRsp(ViaCpClcL3StateChangeSpyRsp msg)
@@ -64,9 +96,13 @@
                     case ViaClcL3StateAtState.Closing:
                         this.CreateIfChanged(msg.UtcTime, EvdoAtStateValue.Closing);
                         break;
-                    // Any other AtState value emits nothing, unlike a decode failure, which marks
-                    // the output out of context.
+                    // Any other AtState value emits nothing by default. With OutOfContext chosen it
+                    // marks the output out of context, just as a decode failure does.
                     default:
+                        if (this.unknownAtStateHandling == UnknownAtStateHandling.OutOfContext)
+                        {
+                            this.CreateOutOfContext(msg.UtcTime);
+                        }
                         break;
                 }
             }
